Output and error lines from the child program are always decoded with whatever encoding the runtime picks for redirected streams, which on Windows is typically the console code page. Tools that write UTF‑8, such as encoders printing file names or metadata with non‑ASCII characters, therefore reach subscribers as garbled text, and callers have no way to fix it. Callers should be able to choose the encoding for standard output and for standard error, with error following output unless set separately. Existing callers that choose nothing must keep today's behaviour exactly.

The class builds a Process in CreateProcess and sets the start info: file name, arguments, redirection of all three standard streams, UseShellExecute false, CreateNoWindow true, and a working directory when one was given. After Start it calls BeginOutputReadLine and BeginErrorReadLine, and each decoded line is handed to onOutputLine or onOutputError. Nowhere does the start info say how the bytes on those pipes become strings. StandardOutputEncoding and StandardErrorEncoding are left at null, so the runtime decides. On Windows that is typically the console's code page, often an OEM page on a localized system.

That default is fine for programs that write in the console code page, but many command-line tools write UTF‑8 regardless. The class is clearly used to drive an encoder: the program's own example starts an encoder process, echoes every output and error line, and sends "q" to stop it. Such tools print their progress and diagnostics, including input and output file names, on standard error. Take a file named 测试.mp4. The tool writes the UTF‑8 bytes of those two characters, E6 B5 8B E8 AF 95. On a system whose console code page is 936, those six bytes are decoded as GBK, and the subscriber receives a line in which the file name is garbled and no longer matches the path the caller passed in. With the output and error encoding set to UTF‑8, the same bytes decode back to 测试.mp4 and the line reads as the tool meant it.

Callers can't work around this from outside. The Process object is private, it is created fresh inside CreateProcess, and Start and the asynchronous reads follow immediately, so there is no moment when a caller could touch its start info. The only fix is for the class itself to accept an encoding and pass it to the start info before Start.

I want two ways to supply it. A constructor overload that takes the working directory plus an encoding covers the common case in one line, and a third overload takes separate output and error encodings. Public OutputEncoding and ErrorEncoding properties with getters and setters let a caller change the choice between runs, since one RealConsole can start several processes in turn; CreateProcess begins by killing any earlier one. The overloads chain through the existing one-argument constructor, so workDir is still assigned in one place.

The important design point is how standard error relates to standard output. If error defaulted to the runtime default whenever only an output encoding is given, the most common caller, someone driving an encoder, would set UTF‑8, see their output lines fixed, and still get garbled progress lines, because those tools log on stderr. So a null ErrorEncoding means "follow OutputEncoding", and only when both are null does the runtime default apply to standard error. In CreateProcess that becomes errorEncoding ?? outputEncoding, assigned to StandardErrorEncoding only when the result is non-null.

I leave the start info untouched whenever the chosen value is null, rather than copying in some explicit default such as Console.OutputEncoding. Whatever I named might not be exactly what the runtime uses for redirected pipes on every platform and framework, and the task requires callers that choose nothing to get exactly what they get today. Not assigning the property is the only way to be sure of that. The existing call with one string argument reaches the old constructor, both fields stay null, both conditions in CreateProcess are false, and the start info is built as before.

Assigning StandardOutputEncoding and StandardErrorEncoding is only meaningful when the streams are redirected and UseShellExecute is false. Both hold a few lines above the new assignments, so the values take effect. I place the assignments after the working-directory lines and before the event wiring and Start, since the start info must be complete before Start reads it.

I also considered letting callers choose the encoding of standard input, since WriteCommand writes through p.StandardInput. Not every framework the library may target exposes an input encoding on the start info. The obvious fallback, wrapping the input base stream in a new StreamWriter, would emit a byte-order mark for encodings such as Encoding.UTF8, because a pipe cannot seek, and the child would see stray bytes before its first command. Commands sent to these tools are short ASCII keystrokes like "q", so the need is much weaker. I leave input alone and keep this to decoding what the child prints.

On the reading side, a chosen encoding that carries a preamble does no harm: the stream readers behind the asynchronous line events recognise a leading byte-order mark and skip it, so passing Encoding.UTF8 or a UTF8Encoding without BOM gives the same lines. The handlers don't change. They still receive e.Data, still receive null when the stream closes, and still swallow a missing subscriber. I extend the comments there to say which encoding the text was decoded with, so anyone reading the handlers knows where that decision is made.

Timing matters. The encoding is read when CreateProcess runs, so setting OutputEncoding while a process is running does not change how that process's remaining output is decoded; it applies from the next CreateProcess. I state this on both properties and in the header comment. The header describes what the class does, so it also gains a sentence saying the decoding encoding is configurable and defaults to the runtime's choice. I add using System.Text for Encoding next to the existing usings; nothing else new is needed.

Passing null to the new constructors is allowed and means the same as not passing anything, and that is consistent with the property semantics. A call such as new RealConsole("", null) still binds unambiguously, because only one two-argument constructor exists. ProcessId, HasExited, ExitCode, WriteCommand and KillProcess don't change, and neither do the event signatures, so existing subscribers and the test that exercises WriteCommand, HasExited and ExitCode compile and behave as before.

Tests should pin a few cases. A default-constructed console reports null for both properties. A child that writes known non-ASCII UTF‑8 bytes to standard output delivers the exact expected string when OutputEncoding is UTF‑8. The same child writing to standard error also delivers it correctly with only OutputEncoding set, which proves the fallback. An explicit ErrorEncoding that differs from the output one wins for standard error alone. Changing OutputEncoding after CreateProcess does not affect lines of the running process but does affect the next one. Keeping the child's bytes fixed and comparing against literal strings avoids depending on the machine's console code page.

The changes together amount to a header sentence and a using, two fields and two constructor overloads, the conditional assignments in CreateProcess, clarified comments in the two data handlers, and the two properties at the end of the class. All of them serve one purpose: letting the caller decide how the child's text is decoded, while leaving the default path untouched.

@@ -3,9 +3,13 @@
  * each output line to subscribers as it arrives. CreateProcess must run first. It replaces any
  * earlier process, wires the exit and data events, starts the program and begins asynchronous
  * reading. WriteCommand and the status properties then act on that process.
+ * The text encoding used to decode the redirected output and error streams can be chosen through
+ * the constructor or the OutputEncoding and ErrorEncoding properties; left unset, the runtime
+ * default applies as before. A change takes effect at the next CreateProcess.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace SyvoRia
 {
@@ -22,9 +26,25 @@
 
         private System.Diagnostics.Process p = null;       //进程
         private string workDir = "";          // 工作目录
+        private Encoding outputEncoding = null;   // 输出编码，null 表示使用默认编码
+        private Encoding errorEncoding = null;    // 错误输出编码，null 表示沿用输出编码
         public RealConsole(string WorkDir)
         {
             workDir = WorkDir;
+        }
+
+        // 指定输出与错误输出的编码
+        public RealConsole(string WorkDir, Encoding OutputEncoding)
+            : this(WorkDir)
+        {
+            outputEncoding = OutputEncoding;
+        }
+
+        // 分别指定输出与错误输出的编码
+        public RealConsole(string WorkDir, Encoding OutputEncoding, Encoding ErrorEncoding)
+            : this(WorkDir, OutputEncoding)
+        {
+            errorEncoding = ErrorEncoding;
         }
 
         public void KillProcess()
@@ -61,6 +81,14 @@
             p.StartInfo.RedirectStandardError = true; //重定向错误
             if (!string.IsNullOrEmpty(workDir))
                 p.StartInfo.WorkingDirectory = workDir;
+            // 设置输出编码；未指定时保持运行时默认编码
+            // The error stream follows the output encoding unless an error encoding of its own
+            // is set; with both null the start info is left as the runtime builds it.
+            if (outputEncoding != null)
+                p.StartInfo.StandardOutputEncoding = outputEncoding;
+            Encoding errEncoding = errorEncoding ?? outputEncoding;
+            if (errEncoding != null)
+                p.StartInfo.StandardErrorEncoding = errEncoding;
 
             // 开启事件处理
             p.EnableRaisingEvents = true;
@@ -91,7 +119,8 @@
                 try
                 {
                     // Each redirected line arrives without its line break; e.Data is null once the
-                    // stream closes, so subscribers must accept null.
+                    // stream closes, so subscribers must accept null. The text was decoded with
+                    // OutputEncoding, or with the runtime default when that is null.
                     onOutputLine(e.Data);
                 }
                 catch
@@ -102,6 +131,8 @@
             {
                 try
                 {
+                    // Decoded with ErrorEncoding, falling back to OutputEncoding and then to the
+                    // runtime default.
                     onOutputError(e.Data);
                 }
                 catch
@@ -141,5 +172,19 @@
         {
             get { return p.ExitCode; }
         }
+
+        // 输出编码；为 null 时使用运行时默认编码，在下一次 CreateProcess 时生效
+        public Encoding OutputEncoding
+        {
+            get { return outputEncoding; }
+            set { outputEncoding = value; }
+        }
+
+        // 错误输出编码；为 null 时沿用 OutputEncoding，在下一次 CreateProcess 时生效
+        public Encoding ErrorEncoding
+        {
+            get { return errorEncoding; }
+            set { errorEncoding = value; }
+        }
     }
 }
